The main menu ignores the Android back button (Escape) entirely. With settings or credits slid open, or with a panel such as unlocks shown in place of the menu, pressing back does nothing, and on the bare menu it does not leave the app. Back should close an open settings or credits panel first. Otherwise it should return from a menu-replacing panel exactly as that panel's own close button does. On the bare menu it should quit on Android.

A back press while input is blocked must do nothing. Opening or closing settings or credits should block input from the moment it is called, with the same slide and one-second lock as today.

The menu manager already keeps two pieces of state that look meant for navigation but are never read. `panelHidden` flips to false when settings or credits finish opening and back to true when they finish closing. `uiEnabled` mirrors `canvasGroup.interactable` through `EnableUI` and `DisableUI`. Nothing in the class polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, has no effect anywhere on this screen. On a portrait mobile menu that is the obvious missing piece, and both fields are what a back handler needs.

The handler has to know three things. It must know whether a side panel is open, and which one, because settings and credits have separate close routines. It must know whether the menu has been replaced by another panel. And it must know whether input is currently allowed. `panelHidden` answers only the first question, and only half of it, since a single bool cannot say whether settings or credits is showing. I am replacing it with a small private enum holding None, Settings and Credits, stored in `openSidePanel`. The field is private, so nothing outside the class depends on the old name.

For the second question I add an `activePanel` field. `ClosePanelMenu` ends by calling `OpenPanelGeneric(panel)`. The scene setup also uses `OpenPanelGeneric` and `ClosePanelGeneric` directly when moving from the players panel to the team panel. So tracking inside those two generic methods catches every route by which a panel replaces the menu. `OpenPanelGeneric` records the panel after placing it. `ClosePanelGeneric` clears the field only when the panel being closed is the recorded one. That condition matters because `ClosePanelMenu` also calls `ClosePanelGeneric(panel_menu)` just before opening the target, and `panel_menu` must never wipe out a real entry. In the players-to-team hand-off, closing players clears the entry and opening team sets it again, so back from the team panel still has somewhere to go.

The back action itself follows the behaviour the panels already have. Each menu-replacing panel gets a close button wired to `ClosePanelGeneric(panel)` followed by `ShowIntroAnimation()`. Back from such a panel does the same two calls, so the panel moves to x 8, deactivates, and the intro replays with its banner swap. For side panels, back calls `CloseSettings` or `CloseCredits`, the same methods their close buttons use. Side panels take priority over the active panel. That order is mostly academic, because the options buttons slide out to x 370 when a menu-replacing panel opens, but it keeps the rule simple: undo the topmost thing first.

On the bare menu, back quits, but only when `Application.platform` is `RuntimePlatform.Android`. On desktop or in the editor, Escape on the root screen closing the game would surprise people, and `Application.Quit` is a no-op in the editor anyway. Before quitting I call `PlayerPrefs.Save()`. The toggles already save on every change, so this is only a belt-and-braces flush.

The `uiEnabled` guard is what keeps back from racing the animations. During the intro, during the `ClosePanelMenu` sequence, during the one-second side-panel lock and after `GoToMinigames` has started the scene fade, `uiEnabled` is false. A back press in any of those windows is ignored rather than starting a second overlapping transition. For `GoToMinigames`, input never comes back on this screen, so back cannot quit the app halfway through a scene load.

There is one gap in the present side-panel code that the guard exposes. `OpenSettings` and the other three methods block input through `AppendCallback(() =>{ DisableUI(); })`. That callback runs only when the new sequence first updates, not at the moment of the call. In that window `uiEnabled` is still true and the side-panel state is still None. A back press handled before the sequence ticks would fall through to the quit branch while settings is starting to slide in. So the slide routine now calls `DisableUI()` directly before building the sequence. Callers see `canvasGroup.interactable` go false synchronously instead of a frame later. Everything else about the timeline stays the same.

The four side-panel methods are near-copies of each other, differing only in the panel, the target x, the ease and whether the buttons end up enabled and `panelHidden` true. Adding state tracking to each copy would mean four more places to keep in sync. I fold them into one private slide routine that takes the panel and the side-panel value it leaves behind. None means closing: slide to 70 with `Ease.InSine` and enable the buttons afterwards. Settings or Credits means opening: slide to 0 with `Ease.OutSine` and disable the buttons.

The public `OpenSettings`, `CloseSettings`, `OpenCredits` and `CloseCredits` stay as one-line wrappers. The scene setup wires buttons to those names, so they must keep their signatures. Inside the routine the timeline is kept as it stands: a 0.3 s `DOMoveX`, `EnableUI` inserted at one second, the state change inserted at the sequence's `Duration()`, which is that same second, and then the two button-enable callbacks appended. I name the one-second lock as a private constant so the value lives in one place.

Because `EnableUI` and the state assignment fire at the same sequence time, there is no update in which input is back but the side-panel state is stale. A back press right after settings finishes opening finds `openSidePanel` set to Settings and closes it. During the closing second the state still reads Settings, but `uiEnabled` is false, so that stale value is never acted on.

Here is a concrete case. Open settings and wait past one second, then press back. Today nothing happens, because nothing reads Escape. With the handler, `uiEnabled` is true and `openSidePanel` is Settings, so `CloseSettings` runs. Input is blocked at once, `panel_settings` slides to x 70 over 0.3 s, and at one second input returns, the state becomes None and both `btn_credits` and `btn_settings` are enabled again.

A second case starts from the unlocks button. It calls `ClosePanelMenu(panel_unlocked)`, and at the end of that sequence `OpenPanelGeneric` records the panel and nudges it to anchored y -10. A back press today does nothing. With the handler, `activePanel` is that panel, so it goes to x 8 and deactivates, the field clears, and `ShowIntroAnimation` resets and replays the menu, showing the bottom banner and hiding the top one.

Edge cases I considered are these. `GoToCredits` disables input and never re-enables it, so back stays inert after it, which matches the rest of the screen. A press during the roughly 1.9 s intro is ignored. `OpenPanelGeneric` called while another panel is recorded simply overwrites the entry, which is right for the players-to-team hand-off. The header comment gains a sentence about back navigation. The `OpenSettings`, `CloseSettings` and `OpenCredits` comments move onto the shared routine, because their references to `panelHidden` and to "same as OpenSettings" would otherwise be false.

Tests should pin down several things. Escape is ignored whenever `canvasGroup.interactable` is false. With settings open it closes settings rather than quitting or touching the active panel. It replays the intro from a menu-replacing panel and clears the entry. Closing `panel_menu` never clears the recorded panel. After a side panel opens and closes, the buttons' enabled flags match today's values at the one-second mark.

@@ -6,7 +6,10 @@
  * interactable flag so input is blocked. All of them except GoToMinigames end by calling EnableUI.
  * ClosePanelMenu plays the buttons out and swaps the menu for a target panel, while settings and
  * credits slide in and out along x. The toggles write mute and language to PlayerPrefs, and a
- * language change broadcasts "reload text" so listeners re-localize.
+ * language change broadcasts "reload text" so listeners re-localize. The back button (Escape)
+ * undoes the topmost step: it closes an open settings or credits panel, otherwise returns from a
+ * panel shown in place of the menu by replaying the intro, and on the bare menu quits on Android.
+ * A back press while input is blocked is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +29,31 @@
 	public Text lbl_title_art, lbl_title_programming, lbl_title_uiProgramming, lbl_title_music, lbl_title_sounds;
 
 	/// <summary>
-	/// Set to false when settings or credits finish opening and to true when they finish closing.
-	/// </summary>
-	private bool panelHidden = true;
+	/// Side panels that slide in over the menu from the options buttons.
+	/// </summary>
+	private enum SidePanel
+	{
+		None,
+		Settings,
+		Credits
+	}
+
+	/// <summary>
+	/// Input stays blocked this long after a side panel starts sliding, although the slide itself
+	/// lasts 0.3 s.
+	/// </summary>
+	private const float sidePanelLockTime = 1f;
+
+	/// <summary>
+	/// Set to the side panel when settings or credits finish opening and back to None when it
+	/// finishes closing.
+	/// </summary>
+	private SidePanel openSidePanel = SidePanel.None;
+	/// <summary>
+	/// The panel most recently shown in place of the menu through OpenPanelGeneric, or null while
+	/// no such panel is showing.
+	/// </summary>
+	private RectTransform activePanel = null;
 	/// <summary>
 	/// Mirrors canvasGroup.interactable through EnableUI and DisableUI.
 	/// </summary>
@@ -96,6 +121,13 @@
 	void Start()
 	{
 		ShowIntroAnimation();
+	}
+
+	void Update()
+	{
+		// Unity reports the Android back button as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
 	}
 
 	// Animations
@@ -213,6 +245,9 @@
 		// origin.
 		if(panel.gameObject.name == "panel_unlocked")
 			panel.anchoredPosition = new Vector2(0f, -10f);
+
+		// Remembered so the back button can return from it to the menu.
+		activePanel = panel;
 	}
 
 	public void ClosePanelGeneric(RectTransform panel)
@@ -220,6 +255,11 @@
 		// Moved off to x 8 before deactivation so a later open starts from a known place.
 		panel.transform.position = new Vector2(8f, 0f);
 		panel.gameObject.SetActive(false);
+
+		// Only the recorded panel clears the record; closing panel_menu on the way to another
+		// panel must not forget that panel.
+		if(panel == activePanel)
+			activePanel = null;
 	}
 
 	/// <summary>
@@ -246,28 +286,12 @@
 
 	public void OpenSettings()
 	{
-		Sequence showSettingsAnimation = DOTween.Sequence();
-		showSettingsAnimation.AppendCallback(() =>{ DisableUI(); });
-		// The slide lasts 0.3 s, but the EnableUI callback at 1 s stretches the sequence to 1 s.
-		// Input therefore stays blocked for a full second, and panelHidden and the two button
-		// changes land at 1 s.
-		showSettingsAnimation.Insert(0f, panel_settings.DOMoveX(0f, 0.3f, false).SetEase(Ease.OutSine));
-		showSettingsAnimation.InsertCallback(1f,  EnableUI);
-		showSettingsAnimation.InsertCallback(showSettingsAnimation.Duration(), () => {panelHidden = false;});
-		showSettingsAnimation.AppendCallback(() =>{ btn_credits.enabled = false; });
-		showSettingsAnimation.AppendCallback(() =>{ btn_settings.enabled = false; });
+		SlideSidePanel(panel_settings, SidePanel.Settings);
 	}
 
 	public void CloseSettings()
 	{
-		Sequence showSettingsAnimation = DOTween.Sequence();
-		showSettingsAnimation.AppendCallback(() =>{ DisableUI(); });
-		// x 70 is the off-screen resting position used to hide the panel.
-		showSettingsAnimation.Insert(0f, panel_settings.DOMoveX(70f, 0.3f, false).SetEase(Ease.InSine));
-		showSettingsAnimation.InsertCallback(1f,  EnableUI);
-		showSettingsAnimation.InsertCallback(showSettingsAnimation.Duration(), () => {panelHidden = true;});
-		showSettingsAnimation.AppendCallback(() =>{ btn_credits.enabled = true; });
-		showSettingsAnimation.AppendCallback(() =>{ btn_settings.enabled = true; });
+		SlideSidePanel(panel_settings, SidePanel.None);
 	}
 
 	public void ToggleMute()
@@ -303,26 +327,39 @@
 
 	public void OpenCredits()
 	{
-		// Same one-second timeline as OpenSettings, applied to the credits panel, with the credits
-		// and settings buttons disabled while it is open.
-		Sequence showSettingsAnimation = DOTween.Sequence();
-		showSettingsAnimation.AppendCallback(() =>{ DisableUI(); });
-		showSettingsAnimation.Insert(0f, panel_credits.DOMoveX(0f, 0.3f, false).SetEase(Ease.OutSine));
-		showSettingsAnimation.InsertCallback(1f,  EnableUI);
-		showSettingsAnimation.InsertCallback(showSettingsAnimation.Duration(), () => {panelHidden = false;});
-		showSettingsAnimation.AppendCallback(() =>{ btn_credits.enabled = false; });
-		showSettingsAnimation.AppendCallback(() =>{ btn_settings.enabled = false; });
+		SlideSidePanel(panel_credits, SidePanel.Credits);
 	}
 
 	public void CloseCredits()
 	{
-		Sequence showSettingsAnimation = DOTween.Sequence();
-		showSettingsAnimation.AppendCallback(() =>{ DisableUI(); });
-		showSettingsAnimation.Insert(0f, panel_credits.DOMoveX(70f, 0.3f, false).SetEase(Ease.InSine));
-		showSettingsAnimation.InsertCallback(1f,  EnableUI);
-		showSettingsAnimation.InsertCallback(showSettingsAnimation.Duration(), () => {panelHidden = true;});
-		showSettingsAnimation.AppendCallback(() =>{ btn_credits.enabled = true; });
-		showSettingsAnimation.AppendCallback(() =>{ btn_settings.enabled = true; });
+		SlideSidePanel(panel_credits, SidePanel.None);
+	}
+
+	/// <summary>
+	/// Opens a side panel by sliding it to x 0, or closes it when result is None by sliding it to
+	/// x 70, the off-screen resting position. Input is blocked at once. The slide lasts 0.3 s, but
+	/// the EnableUI callback at sidePanelLockTime stretches the sequence to that length, so input
+	/// stays blocked for the full lock. The open side panel is recorded at the same moment, and
+	/// the credits and settings buttons are then disabled while a side panel is open and enabled
+	/// again once it is closed.
+	/// </summary>
+	void SlideSidePanel(RectTransform panel, SidePanel result)
+	{
+		bool opening = result != SidePanel.None;
+
+		// Blocked before the sequence first updates, so a back press in between cannot act on
+		// the old state.
+		DisableUI();
+
+		Sequence animation = DOTween.Sequence();
+		if(opening)
+			animation.Insert(0f, panel.DOMoveX(0f, 0.3f, false).SetEase(Ease.OutSine));
+		else
+			animation.Insert(0f, panel.DOMoveX(70f, 0.3f, false).SetEase(Ease.InSine));
+		animation.InsertCallback(sidePanelLockTime, EnableUI);
+		animation.InsertCallback(animation.Duration(), () => { openSidePanel = result; });
+		animation.AppendCallback(() =>{ btn_credits.enabled = !opening; });
+		animation.AppendCallback(() =>{ btn_settings.enabled = !opening; });
 	}
 
 	public void GoToCredits()
@@ -344,6 +381,51 @@
 		SocialManager.Instance.ShowAchievements();
 	}
 
+	// Back Navigation
+	/// <summary>
+	/// Undoes the topmost step of menu navigation. Nothing happens while input is blocked, so a
+	/// back press during an animation or a scene load cannot start a second transition.
+	/// </summary>
+	void HandleBack()
+	{
+		if(!uiEnabled)
+			return;
+
+		if(openSidePanel == SidePanel.Settings)
+		{
+			CloseSettings();
+			return;
+		}
+
+		if(openSidePanel == SidePanel.Credits)
+		{
+			CloseCredits();
+			return;
+		}
+
+		if(activePanel != null)
+		{
+			// Same steps as the close buttons on the panels shown in place of the menu.
+			RectTransform panel = activePanel;
+			ClosePanelGeneric(panel);
+			ShowIntroAnimation();
+			return;
+		}
+
+		QuitApplication();
+	}
+
+	void QuitApplication()
+	{
+		// Only Android treats back on the root screen as leaving the app; elsewhere Escape on the
+		// bare menu does nothing.
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			PlayerPrefs.Save();
+			Application.Quit();
+		}
+	}
+
 	// Auxiliar Methods
 	void EnableUI()
 	{
